The plugin compilation reuse tests only ever compile one script. Nothing checks what happens when two plugins with different sources are compiled in the same start. A reuse that keyed entries too loosely could hand one plugin the other's assembly, and no test would fail. Add coverage for two distinct scripts, within one start and across starts, so each keeps its own result.

Both existing tests write a single file at `ScriptPath` and drive it through `CompileTwice`. That method builds a fresh `ScriptCompiler`, compiles the same path, loads `Answer`, and advances a frame. So every assertion about hits, disk-hits, misses and stored concerns exactly one cache entry. The edit test proves that new text at the same path misses. Nothing proves that two different scripts get two entries, or that a hit for one never returns the other's assembly. That is the case that matters in VaM, where several different plugins compile during one session.

I want one new fact plus a game method that compiles two scripts on each pass. The first script is the existing `Script` at `ScriptPath`. The second is a class `Question` with `Value = 6 * 9` at its own path under `Custom/Scripts/B`. I could loop `CompileTwice` over a parameter, but it is hard-wired to `ScriptPath` and `Answer`, and the two existing tests rely on its exact shape. A separate method that compiles both paths before each frame is the smallest change that leaves those tests alone.

The new method asserts success outright, since both sources are valid. It loads the type named for that path and prints `Question=54` or `Answer=42`. If the cache ever returned the wrong assembly, `CreateInstance("Question")` on the `Answer` assembly would give null and throw. The count of `Question=54` lines would also fall short. I assert that each appears exactly twice per start.

For the counters, I assume the patch's status line is cumulative and printed at frames. The second start of the first test shows both an intermediate and a final line, which suggests that. In the first start, both scripts miss on pass one and are stored. Both hit in memory on pass two, giving "hits=2, disk-hits=0, misses=2, stored=2.". Under the present tests no such line can occur, because only one script exists.

In the second start, pass one loads both from disk, so the first frame reports "hits=2, disk-hits=2, misses=0, stored=0.". Pass two reuses both from memory, giving "hits=4, disk-hits=2, misses=0, stored=0.". Compiling both paths before a single frame keeps these intermediate lines predictable: no frame falls between the two compiles of one pass. This mirrors the disk-hit arithmetic the first test already pins down, now with two entries. The test does not cover one script at two paths with identical text. The behaviour for that case is not settled by anything shown, so I leave it open.

@@ -12,6 +12,8 @@
     {
         private const string ScriptPath = "Custom/Scripts/A/A.cs";
         private const string Script = "public class Answer { public int Value = 6 * 7; }";
+        private const string OtherPath = "Custom/Scripts/B/B.cs";
+        private const string OtherScript = "public class Question { public int Value = 6 * 9; }";
 
         [Fact]
         public void ReusesACompiledScriptInTheSameStartAndTheNext()
@@ -82,6 +84,46 @@
             }
         }
 
+        [Fact]
+        public void KeepsTwoDifferentScriptsApartInTheSameStartAndTheNext()
+        {
+            using var vam = new VamFolder();
+            vam.Write(ScriptPath, Script);
+            vam.Write(OtherPath, OtherScript);
+            string first = vam.Run(CompileBothTwice);
+            Assert.Equal(2, Count(first, "Answer=42"));
+            Assert.Equal(2, Count(first, "Question=54"));
+            // Each script misses once and is stored once; the second pass reuses both.
+            Assert.Contains("Plugin compilation reuse: hits=2, disk-hits=0, misses=2, stored=2.", first);
+
+            string second = vam.Run(CompileBothTwice);
+            Assert.Equal(2, Count(second, "Answer=42"));
+            Assert.Equal(2, Count(second, "Question=54"));
+            // Both come from disk on the first pass, then both from memory on the second.
+            Assert.Contains("Plugin compilation reuse: hits=2, disk-hits=2, misses=0, stored=0.", second);
+            Assert.Contains("Plugin compilation reuse: hits=4, disk-hits=2, misses=0, stored=0.", second);
+        }
+
+        // Game: VaM compiles two different plugins on each of two passes and loads what it got; a frame after each pass.
+        public static void CompileBothTwice()
+        {
+            string[] paths = { ScriptPath, OtherPath };
+            string[] types = { "Answer", "Question" };
+            for (int i = 0; i < 2; i++)
+            {
+                for (int j = 0; j < paths.Length; j++)
+                {
+                    ScriptCompiler compiler = new ScriptCompiler();
+                    Assert.True(compiler.CompileFiles(new[] { paths[j] }));
+                    Assert.Empty(compiler.Errors);
+                    // A reused result for the wrong script would not contain this type.
+                    object loaded = Assembly.Load(compiler.AssemblyData).CreateInstance(types[j]);
+                    Console.WriteLine(types[j] + "=" + loaded.GetType().GetField("Value").GetValue(loaded));
+                }
+                PlayerLoop.Frame();
+            }
+        }
+
         private static int Count(string log, string pattern)
         {
             return Regex.Matches(log, pattern).Count;
